When two output sections sit close together on a member, their round tags are drawn on top of each other, because every tag starts at the same height above the canvas. The later tag hides the earlier letter until the user drags it away, and a printed or quickly read drawing can be misread.

Section tags should start out clear of each other wherever the canvas has room, each still centred on its own line and readable over neighbouring section lines. Sections with enough space around them should look exactly as they do today, and vertical dragging should keep working.

DrawSectionLine works out a horizontal position from location, width and xOffset, draws the dashed line there, and then puts a draggable tag on it. The horizontal part of the tag's position depends on the section, but the vertical part does not: Canvas.SetTop always gets -20. The tag is 20 by 20 with a white background, so any two sections whose lines are less than 20 apart on the canvas start with overlapping tags, and the one drawn later covers part or all of the earlier tag.

Close sections are not an exotic case. The wall results window creates additional sections and sets their Location from FindNearestResult, so two requested depths can probably resolve to the same result or to neighbouring ones, and an added section can also land beside a critical one. With identical locations the tags coincide completely, and nothing on the drawing suggests that a second tag is underneath.

Take xOffset 0, width 400 and a canvas height of 300, with sections at locations 0.25 and 0.27. The lines fall at 100 and 108, so the tags get left values of 90 and 98. At present both get a top of -20, so they share a strip 12 wide over their full height. What I want is for the first to stay at -20 and the second to begin lower, on its own line, with both letters readable.

The tag can already be dragged vertically, which tells me the vertical direction is the free one. Moving a tag sideways would detach it from the line it names, and shrinking it would hurt the text. So I keep the horizontal centring and choose only the starting height. FindTagTop tries rows from TagTopMin downwards, each TagSize plus TagGap below the last, which gives -20, 2, 24 and so on, and takes the first row where the new tag overlaps no section tag already on the canvas.

In the example, the second tag fails at -20, since the left values differ by 8 and the tops by 0, both under 20. At 2 the tops differ by 22, so the row is free and the tag starts there. A third section at location 0.31 has its line at 124 and a left of 114. It is 24 away from the first tag horizontally, and the second tag is 22 away vertically, so it goes back to -20. Tags only drop when they must, rather than forming an ever deeper staircase.

The search needs to know which canvas children are section tags. Checking for DraggableControl alone is too loose, because other draggable items may well share the canvas, and their size need not be 20. I therefore set the Border's Tag to the section that owns it, and IsSectionTag accepts only a control whose content is such a border. Everything else on the canvas is ignored, so an unrelated label cannot push a section tag down.

I considered having the caller assign rows, or keeping the chosen height on the section itself. The first would change how DrawSectionLine is called for something it can settle alone from the canvas it is given. The second would add instance state to an object that probably gets saved with the project, and a remembered height would be wrong as soon as the scale changed. Reading the positions from the canvas needs neither, and the method signature stays as it is.

Lowering a tag brings one new problem. At -20 the tag sits entirely above the canvas, where section lines do not reach, since they start at Y1 = 0. In a lower row, a line drawn later can run straight across it. With a third section at 0.285 instead, its line is at 114, inside the span from 98 to 118 that the second tag occupies. So a lowered tag gets a z-index of 1 and stays above lines drawn afterwards. I apply that only to lowered tags, so a tag with enough room keeps its present stacking order.

The search is limited by the canvas height, the same value the line uses for Y2. A row counts only if the whole tag fits, that is, if top plus TagSize does not exceed the height. When every row is taken the method returns TagTopMin, which is exactly the present placement, overlap included. If the height happens to be unset it is NaN, the comparison is false at once, and the result is again -20. Neither case throws or loops without end.

Touching is not overlapping: the comparison is strict, so two tags exactly 20 apart both remain at the top, as they do now. Dragging keeps its range as well, because YMin still evaluates to -20 and YMax still follows ActualHeight; a lowered tag can be pulled up to the usual height. The literals 20, 10 and -20 become constants, because the overlap test and the drawn border have to agree on the size. I make them int, so the halved size is exactly 10 and they convert wherever the literals did.

Placement depends on drawing order, since each tag avoids only those already present. I think that is acceptable, and I say so in the method's summary. It does assume that the canvas is emptied before a full redraw; otherwise tags left from the previous pass would push the new ones down. That is probably how the callers work, because old lines would pile up too, but it should be checked.

A test needs an STA thread and a Canvas with an explicit Height. It should draw sections at 0.25 and 0.27 with width 400 and expect tops of -20 and 2 with left values 90 and 98, then pin two tags exactly 20 apart both at -20. Identical locations should give different tops, a canvas of height 0 should leave both at -20, and a foreign DraggableControl near the line should have no influence. A lowered tag should carry z-index 1, and one at the top should keep the default.

@@ -2,7 +2,8 @@
  * Models result sections placed along a compression member and reactions that are saved to and
  * loaded from a binary stream. OutputSection holds a position and an optional pass state. Its
  * label is a letter sequence built from a section number. DrawSectionLine paints the section onto
- * a member canvas as a coloured dashed line with a draggable round tag. Reaction holds a degree of
+ * a member canvas as a coloured dashed line with a draggable round tag, which starts lower down when
+ * it would otherwise cover the tag of a nearby section. Reaction holds a degree of
  * freedom, a location and a magnitude. ReadFile and WriteFile use a shared reference table keyed
  * by an integer index, so an object already written or read is emitted or resolved by index alone.
  */
@@ -26,6 +27,14 @@
         double location;
         CompressionMember member;
         bool? pass;
+
+        // Width and height of the round tag, in canvas units.
+        const int TagSize = 20;
+        // Vertical space left between two rows of tags.
+        const int TagGap = 2;
+        // Top of the first row, which puts a tag just above the canvas.
+        const int TagTopMin = -TagSize;
+
         /// <summary>
         /// The label comes from _sectionNumber unless labelOverride is non-empty. Pass is stored
         /// straight into the field, while Location goes through its property setter.
@@ -88,6 +97,10 @@
                 SetLabel(sectionNumber + 1);
             }
         }
+        /// <summary>
+        /// Draws the section line and its tag. The tag avoids the section tags that are already on
+        /// the canvas, so the sections drawn first keep the top row.
+        /// </summary>
         internal void DrawSectionLine(ref Canvas memberCanvas, double xOffset, double width)
         {
             // The x position is location scaled by width and shifted by xOffset.
@@ -119,11 +132,20 @@
 
             DraggableControl dragLabel = new DraggableControl();
 
-            // Moving left by 10 centres the 20-wide tag on the line, and a top of -20 puts it just
-            // above the canvas.
-            Canvas.SetLeft(dragLabel, xOffset + newx - 10);
-            Canvas.SetTop(dragLabel, -20);
-            dragLabel.YMin = -20;
+            // Moving left by half the tag size centres the tag on the line. The tag sits just above
+            // the canvas unless a nearby section tag is already there.
+            double tagLeft = xOffset + newx - TagSize / 2;
+            double tagTop = FindTagTop(memberCanvas, tagLeft);
+            Canvas.SetLeft(dragLabel, tagLeft);
+            Canvas.SetTop(dragLabel, tagTop);
+            dragLabel.YMin = TagTopMin;
+
+            // A lowered tag lies among the section lines, so it is raised above any line that is
+            // drawn later.
+            if (tagTop > TagTopMin)
+            {
+                Panel.SetZIndex(dragLabel, 1);
+            }
 
             // YMax follows the canvas's ActualHeight, so the vertical drag range keeps up when the
             // canvas is resized.
@@ -137,9 +159,11 @@
             memberCanvas.Children.Add(dragLabel);
             Border tag = new Border()
             {
-                Width = 20,
-                Height = 20,
-                CornerRadius = new CornerRadius(10),
+                // Marks the border as a section tag for FindTagTop.
+                Tag = this,
+                Width = TagSize,
+                Height = TagSize,
+                CornerRadius = new CornerRadius(TagSize / 2),
                 BorderBrush = sline_brush,
                 BorderThickness = new Thickness(1),
                 Background = Brushes.White,
@@ -182,6 +206,42 @@
 
             return newList;
         }
+        /// <summary>
+        /// Returns the top of the first row in which a tag at the given left position overlaps no
+        /// other section tag. The rows start at TagTopMin and go down as long as a whole tag fits
+        /// in the canvas. When no row is free, TagTopMin is returned and the tags overlap.
+        /// </summary>
+        static double FindTagTop(Canvas memberCanvas, double left)
+        {
+            var placedTags = memberCanvas.Children.OfType<DraggableControl>().Where(IsSectionTag).ToList();
+
+            for (double top = TagTopMin; top + TagSize <= memberCanvas.Height; top += TagSize + TagGap)
+            {
+                if (!placedTags.Any(placed => OverlapsTag(placed, left, top)))
+                {
+                    return top;
+                }
+            }
+
+            return TagTopMin;
+        }
+        /// <summary>
+        /// Other draggable controls may share the canvas, so only those whose border carries an
+        /// OutputSection count as section tags.
+        /// </summary>
+        static bool IsSectionTag(DraggableControl control)
+        {
+            var border = control.Content as Border;
+            return border != null && border.Tag is OutputSection;
+        }
+        /// <summary>
+        /// Tags that only touch at an edge do not overlap.
+        /// </summary>
+        static bool OverlapsTag(DraggableControl placed, double left, double top)
+        {
+            return Math.Abs(Canvas.GetLeft(placed) - left) < TagSize
+                && Math.Abs(Canvas.GetTop(placed) - top) < TagSize;
+        }
     }
 
     [Serializable]
